The date tests only ever try an offset east of UTC. No case checks a negative sign, or an instant whose local date falls on the day before. ConvertFmtDateToStr is only tested with a bad format, so we never check that it builds the right text for formats 1 to 4. The comment claims a date alone means midnight for both readers, but nothing tests it. The leap-day comment is never tested on a valid 29 February. Only format 9 is tried out of range. Please add cases for all of these, keeping every existing check.

The date test sets MetadataDate through SetSimpleDateFmt with Noon, 250000000 nanoseconds, sign 1 and a 5:30 offset. It then checks each format's text against a local array and parses the text back with ConvertToFmtDate. This covers four text shapes, but only one direction of offset. A formatter that ignores the sign, or one that fails to borrow a day when the local clock falls before midnight, would still pass. Both of those are the classic mistakes in date formatting code, and neither is tested.

ConvertFmtDateToStr takes the same values that SetSimpleDateFmt takes: seconds, nanoseconds, format, sign, hours, minutes. The only call to it passes format 9 and checks for MLP_INVALID_ARG_VALUE and an empty text. The success path of a function that produces user-visible text is therefore untested. The closest sibling, ConvertLocalDateToStr, is already checked to return the length of the text it builds. ConvertFmtDateToStr probably follows the same convention. I'll pin that down, together with the text itself, for every format, so the formatter and the property setter are shown to agree.

For the negative case I want an instant that really changes the date. Noon at -05:00 would only move the clock to 07:00 on the same day. I'll use a second constant, Midnight, defined as Noon minus twelve hours, which is 2020-01-01T00:00:00Z. At sign -1 with 5 hours and 0 minutes, that is 19:00 on 2019-12-31. So format 1 should give "20191231" and format 2 "2019-12-31". Format 3 should give "20191231T190000-0500" and format 4 "2019-12-31T19:00:00-05:00". Even the date-only formats show the earlier day, which is the point of the case. I'll pass zero nanoseconds. The east case writes ".25" for 250000000, so trailing zeros are trimmed, and with nothing left no fraction should appear. That is a second behaviour worth fixing in place.

Both sets of expected texts become static arrays on the class. I'll call them EastTexts and WestTexts, each with a short comment saying which instant, nanoseconds and offset they spell. The existing loop keeps its local name texts but takes it from EastTexts. The long comment inside the loop that explained formats 1 to 4 moves into the EastTexts summary. That way the explanation sits next to the strings it explains, and the loop comment shrinks to saying which values are passed.

Reading back, the date-only west texts should come out as local midnight of 2019-12-31, since a date alone is local. The existing helper Local only knows 2020-01-01. Rather than add a second helper, I'll give Local optional year, month and day parameters that default to 2020, 1 and 1. Local(0) and Local(12) keep meaning exactly what they mean now. Local(0, 2019, 12, 31) gives the new value. The summary on Local has to change, because it currently names 2020-01-01 as the only day.

For the timed west formats, ConvertToFmtDate should return Midnight, nano 0, sign -1, hour 5 and minute 0. The tuple comparison style of the existing loop carries over unchanged. After the loop the property holds the format 4 text, so GetSimpleUtcDate on MetadataDate should return Midnight. ConvertStrDateToUtc and ConvertStrDateToLocal on that same text should both return Midnight too. The text carries its offset, which is the same reasoning the existing comment gives for the +offset local text read as UTC. The first ConvertStrDateToUtc reuses the out long that GetSimpleUtcDate declares just before it. The name also has a DateTime overload, and the long must pick the seconds one.

The comment above the format loop says "a date alone is midnight", but the dates test only feeds full date-times to ConvertStrDateToUtc and ConvertStrDateToLocal. I'll add "2020-01-01" to both. For UTC the answer is Midnight, 1577836800. For local it is Local(0), which equals Midnight only on a machine at offset zero. This is the same caveat the existing Local(12) check already lives with.

In the invalid-date test, the comment says February 2020 has 29 days, but only the failing 30th is exercised. A parser that rejected every 29 February would pass today. So I'll parse "2020-02-29" and expect 0, format 2 and Local(0, 2020, 2, 29). Beside it I'll add "2019-02-29", which must fail because 2019 is no leap year, and "2020-13-01", which has no thirteenth month. Both should give STC_XMP_INVALID_DATE, the same code the 30th gives.

For the argument error, format 9 is far from the valid range, so an off-by-one in the bound check would not show. I'll loop over 0, 5 and 9. The first two sit right beside the range 1 to 4. Each should give MLP_INVALID_ARG_VALUE and an empty text. Format 9 stays in the set, so the existing check is kept, only widened. The out variable text moves inside the loop body. Nothing after that point in the method uses it, so its scope can safely shrink.

Here is what the change pins down. Under the present lines, a formatter that wrote "+05:00" for sign -1 would go unnoticed. Under the new lines that case fails on the format 3 and 4 texts. A formatter that printed the UTC date in formats 1 and 2 would give "20200101" for Midnight at -05:00. The new WestTexts entry "20191231" catches it. Likewise, a bound check written as format > 4 || format < 0 would let format 0 through. Today nothing notices; after the change the 0 entry fails.

I'm not adding a new method for the east direction. The existing loop gains the ConvertFmtDateToStr check in place, and that keeps the two directions symmetric. The west cases get their own fact method. They use Midnight instead of Noon, and a failure there should name the day rollover directly rather than hide inside the broader round-trip test.

The file header says dates come back in four numbered formats. Its wording needs to mention offsets on both sides of UTC, the day that moves back, and formats being built both through a property and directly as text. Nothing in the Dublin Core tests changes. Every assertion that exists today stays, with the same expected values.

@@ -1,7 +1,9 @@
 /*
  * Exercises the XMP date conversions and the Dublin Core and rights helpers on documents from the
  * test data. Dates go in as Unix seconds and come back as text in the local zone, in UTC with a Z,
- * or in four numbered formats. Text converts back to seconds with either a local or a UTC meaning.
+ * or in four numbered formats with an offset east or west of UTC, including one that moves the
+ * date back a day. Text converts back to seconds with either a local or a UTC meaning, and the
+ * four formats are built both through a property and directly as text.
  * The Dublin Core test writes titles, descriptions, creators, keywords, subjects and rights, then
  * saves to a temporary file. It reopens that file to check values, order and language fallback
  * before deleting some of them. The other tests check the codes for bad dates, missing properties
@@ -24,11 +26,32 @@
         const long Noon = 1577880000;  // 2020-01-01T12:00:00Z
 
         /// <summary>
-        /// Unix seconds of the given hour on 2020-01-01 in the machine's zone. DateTimeOffset
-        /// applies the local offset to an unspecified DateTime, so Local(12) equals Noon only when
-        /// that offset is zero.
-        /// </summary>
-        static long Local(int hour) => new DateTimeOffset(new DateTime(2020, 1, 1, hour, 0, 0)).ToUnixTimeSeconds();
+        /// Twelve hours before Noon, the first second of 2020 in UTC. West of UTC it still lies on
+        /// 2019-12-31, which the negative offset test relies on.
+        /// </summary>
+        const long Midnight = Noon - 12 * 60 * 60;  // 2020-01-01T00:00:00Z
+
+        /// <summary>
+        /// Noon with 250000000 nanoseconds at +05:30 in formats 1 to 4. Formats 1 and 2 keep only
+        /// the date; formats 3 and 4 add the time in basic and extended form, with 17:30 being
+        /// 12:00 UTC plus 5:30 and .25 being the nanoseconds.
+        /// </summary>
+        static readonly string[] EastTexts = { "20200101", "2020-01-01", "20200101T173000.25+0530", "2020-01-01T17:30:00.25+05:30" };
+
+        /// <summary>
+        /// Midnight with no nanoseconds at -05:00 in formats 1 to 4. 00:00 UTC minus five hours is
+        /// 19:00 on the day before, so even the date-only formats show 2019-12-31, and without
+        /// nanoseconds no fraction is written.
+        /// </summary>
+        static readonly string[] WestTexts = { "20191231", "2019-12-31", "20191231T190000-0500", "2019-12-31T19:00:00-05:00" };
+
+        /// <summary>
+        /// Unix seconds of the given hour on the given day, 2020-01-01 unless another is named, in
+        /// the machine's zone. DateTimeOffset applies the local offset to an unspecified DateTime,
+        /// so Local(12) equals Noon only when that offset is zero.
+        /// </summary>
+        static long Local(int hour, int year = 2020, int month = 1, int day = 1) =>
+            new DateTimeOffset(new DateTime(year, month, day, hour, 0, 0)).ToUnixTimeSeconds();
 
         [Fact]
         public void DatesRoundTripAsLocalTimeAsUtcAndInTheFourFormats()
@@ -58,15 +81,17 @@
             Assert.Equal(Noon, back);
 
             // A text without a zone is local time, or UTC for the UTC calls; a date alone is midnight.
-            string[] texts = { "20200101", "2020-01-01", "20200101T173000.25+0530", "2020-01-01T17:30:00.25+05:30" };
+            string[] texts = EastTexts;
             for (int format = 1; format <= 4; format++)
             {
                 // Each format gets the same instant, 250000000 nanoseconds, sign 1 and a 5:30
-                // offset. Formats 1 and 2 keep only the date. Formats 3 and 4 add the time in
-                // basic and extended form, with 17:30 being 12:00 UTC plus 5:30 and .25 being the
-                // nanoseconds.
+                // offset, which EastTexts spells out for each format.
                 Assert.Equal(0, xmp.SetSimpleDateFmt(kXMP_NS.XMP, "MetadataDate", Noon, 250000000, format, 1, 5, 30));
                 Assert.Equal(texts[format - 1], xmp.GetSimpleProperty(kXMP_NS.XMP, "MetadataDate"));
+                // Building the text directly gives what the property holds; like
+                // ConvertLocalDateToStr, the call returns the length of that text.
+                Assert.Equal(texts[format - 1].Length, xmp.ConvertFmtDateToStr(Noon, 250000000, format, 1, 5, 30, out string direct));
+                Assert.Equal(texts[format - 1], direct);
                 Assert.Equal(0, xmp.ConvertToFmtDate(texts[format - 1], out int f, out long unix, out int nano, out int sign, out int hour, out int minute));
                 // Date-only texts read back as local midnight, Local(0). For the timed formats,
                 // 17:30 minus +05:30 is 12:00 UTC, so their seconds equal Noon.
@@ -81,6 +106,43 @@
             // equals Noon only on a machine in UTC.
             Assert.Equal(0, xmp.ConvertStrDateToLocal("2020-01-01T12:00:00", out back));
             Assert.Equal(Local(12), back);
+            // A date alone is midnight: UTC midnight for the UTC reader, local midnight for the
+            // local one.
+            Assert.Equal(0, xmp.ConvertStrDateToUtc("2020-01-01", out back));
+            Assert.Equal(Midnight, back);
+            Assert.Equal(0, xmp.ConvertStrDateToLocal("2020-01-01", out back));
+            Assert.Equal(Local(0), back);
+        }
+
+        [Fact]
+        public void OffsetsWestOfUtcMoveTheDateBackADay()
+        {
+            using var structure = new Structure();
+            Assert.Equal(0, structure.OpenFile(TestData.Path("sample.pdf")));
+            var xmp = structure.OpenXmpInterface();
+            for (int format = 1; format <= 4; format++)
+            {
+                // Sign -1 puts the offset west of UTC, so 00:00 UTC becomes 19:00 the day before.
+                Assert.Equal(0, xmp.SetSimpleDateFmt(kXMP_NS.XMP, "MetadataDate", Midnight, 0, format, -1, 5, 0));
+                Assert.Equal(WestTexts[format - 1], xmp.GetSimpleProperty(kXMP_NS.XMP, "MetadataDate"));
+                Assert.Equal(WestTexts[format - 1].Length, xmp.ConvertFmtDateToStr(Midnight, 0, format, -1, 5, 0, out string direct));
+                Assert.Equal(WestTexts[format - 1], direct);
+                Assert.Equal(0, xmp.ConvertToFmtDate(WestTexts[format - 1], out int f, out long unix, out int nano, out int sign, out int hour, out int minute));
+                // Date-only texts read back as local midnight of 2019-12-31; the timed ones give
+                // Midnight, since 19:00 minus -05:00 is 00:00 UTC on the next day.
+                Assert.Equal((format, format > 2 ? Midnight : Local(0, 2019, 12, 31)), (f, unix));
+                // The sign comes back negative and the hours and minutes as given.
+                if (format > 2) Assert.Equal((0, -1, 5, 0), (nano, sign, hour, minute));
+            }
+            // After the loop the property holds the extended format 4 text, which the UTC date
+            // reader turns back into Midnight.
+            Assert.Equal(0, xmp.GetSimpleUtcDate(kXMP_NS.XMP, "MetadataDate", out long back));
+            Assert.Equal(Midnight, back);
+            // The text carries its offset, so the UTC and local readers see the same instant.
+            Assert.Equal(0, xmp.ConvertStrDateToUtc(WestTexts[3], out back));
+            Assert.Equal(Midnight, back);
+            Assert.Equal(0, xmp.ConvertStrDateToLocal(WestTexts[3], out back));
+            Assert.Equal(Midnight, back);
         }
 
         [Fact]
@@ -89,15 +151,24 @@
             using var structure = new Structure();
             Assert.Equal(0, structure.OpenFile(TestData.Path("sample.pdf")));
             var xmp = structure.OpenXmpInterface();
-            // February 2020 has 29 days, so the 30th fails just like a text that is no date at
-            // all.
+            // February 2020 has 29 days, so the 29th is a valid format 2 date while the 30th
+            // fails just like a text that is no date at all. 2019 is no leap year, so its 29th
+            // fails too, as does a thirteenth month.
+            Assert.Equal(0, xmp.ConvertToFmtDate("2020-02-29", out int leapFormat, out long leapUnix, out _, out _, out _, out _));
+            Assert.Equal((2, Local(0, 2020, 2, 29)), (leapFormat, leapUnix));
             Assert.Equal((int)error.STC_XMP_INVALID_DATE, xmp.ConvertToFmtDate("2020-02-30", out _, out long _, out _, out _, out _, out _));
+            Assert.Equal((int)error.STC_XMP_INVALID_DATE, xmp.ConvertToFmtDate("2019-02-29", out _, out long _, out _, out _, out _, out _));
+            Assert.Equal((int)error.STC_XMP_INVALID_DATE, xmp.ConvertToFmtDate("2020-13-01", out _, out long _, out _, out _, out _, out _));
             Assert.Equal((int)error.STC_XMP_INVALID_DATE, xmp.ConvertToFmtDate("soon", out _, out long _, out _, out _, out _, out _));
             Assert.Equal((int)error.STC_XMP_INVALID_DATE, xmp.ConvertStrDateToLocal("soon", out DateTime _));
             Assert.Equal((int)error.STC_XMP_INVALID_DATE, xmp.ConvertStrDateToUtc("2020-02-30", out DateTime _));
-            // Format 9 lies outside 1 to 4, which gives an argument error and an empty text.
-            Assert.Equal((int)error.MLP_INVALID_ARG_VALUE, xmp.ConvertFmtDateToStr(Noon, 0, 9, 0, 0, 0, out string text));
-            Assert.Equal("", text);
+            // Formats 0, 5 and 9 lie outside 1 to 4, which gives an argument error and an empty
+            // text; 0 and 5 are the values just beside the range.
+            foreach (int format in new[] { 0, 5, 9 })
+            {
+                Assert.Equal((int)error.MLP_INVALID_ARG_VALUE, xmp.ConvertFmtDateToStr(Noon, 0, format, 0, 0, 0, out string text));
+                Assert.Equal("", text);
+            }
             // The plain setter stores any text; the failure only appears when the date reader
             // parses it.
             Assert.Equal(0, xmp.SetSimpleProperty(kXMP_NS.XMP, "ModifyDate", "soon"));
